Once the door switch is used, the alarm lamp stays lit for the rest of the level, even after every door guard is dead. The alarm should go dark again, after a short pause, once the guards it called in have been dealt with.

Right now the door1_switch handler sets the alarm to signal 1 and starts the door_guards wave. That wave only spawns the guards 0.1 s apart and then ends. Nothing in the script ever sets the alarm back to 0, so it keeps showing the alert state long after the fight that caused it is over. The lamp then tells the player nothing.

The arena wave already shows the way this file handles "wait until a group is dead". After spawning, it calls PlatformerActor.WaitForDeath on level.objects.FindAll with the spawner name, then pauses with level.WaitSec. I will do the same at the end of door_guards_wave: wait on the objects named door_guard, pause 2 s as the arena does, then call alarm.UpdateSignal(0). Keeping this inside the existing wave keeps the timing in one coroutine. The other option is a separate wave, or hooking death events on each guard, which would split the logic for no gain. FindAll is called only after SpawnAllTimed has returned, as in the arena, so every guard exists by then.

There are a few edge cases. If the switch fires again, the handler relights the alarm and starts the wave again, and that run turns it off again once the newly found guards die. That matches the existing relight behaviour. If the guards are still alive when the player enters the arena, the alarm stays lit until they die. The arena never touches the alarm, so there is no conflict. The constructor comment above the switch handler describes the wave, so it needs to mention that the alarm goes out again. A test should check that the alarm signal is 0 only after the last door_guard object has died plus the 2 s pause, and is still 1 while any guard lives.

Take a level that places, say, three door_guard spawners. Today the alarm goes to 1 on the switch and stays at 1 for the whole level. With the new behaviour it goes to 1 on the switch, stays at 1 while any of the three guards is alive, and drops to 0 two seconds after the third one dies.

@@ -70,7 +70,8 @@
 
         door_guards = level.spawners.FindAll("door_guard");
 
-        // Lights the alarm and spawns the door guards 0.1 s apart through a separate wave.
+        // Lights the alarm and spawns the door guards 0.1 s apart through a separate wave, which
+        // turns the alarm off again once every door guard has died.
         door1_switch.OnEvent("change_state", (owner, data) =>
         {
             alarm.UpdateSignal(1);
@@ -132,6 +133,12 @@
     IEnumerator door_guards_wave()
     {
         yield return level.SpawnAllTimed(door_guards, 0.1f);
+        // Waits on the objects found under the name door_guard once the spawning has finished,
+        // then pauses 2 s before the alarm goes dark.
+        yield return PlatformerActor.WaitForDeath(level.objects.FindAll("door_guard"));
+        yield return level.WaitSec(2);
+
+        alarm.UpdateSignal(0);
     }
 
     IEnumerator arena_wave()
